When a notification repeats while its popup is already on screen, the only sign is the small repeats number changing from one value to the next. That is easy to miss, so a recurring problem looks like a single old message. Each repeat should briefly draw the eye to the counter, and the counter must always settle back at its normal size, even if the popup is moved or faded meanwhile. A popup that has only just been created should not play the effect. Strength and duration should be adjustable in the inspector, including switching it off.

UpdateRepeat currently does two things: it shows or hides the counter depending on whether NotificationData.Repeats is above 1, and it writes the number into the counter's Text. Nothing else marks the event. Going from 1 to 2 at least makes the counter appear, but going from 2 to 3 swaps one digit for another inside a popup the user has probably already read.

The controller increments Repeats on the popup, stops the running DismissCoroutine, calls UpdateRepeat and then starts a fresh auto-dismiss timer. So UpdateRepeat is already the exact moment at which a repeat becomes known to the popup. If the highlight starts there, the controller needs no change and the public signature stays as it is.

The effect I want is a short swell of the counter: grow to a peak scale, then shrink back. The scale of _repeatsRectTransform is a good thing to animate because neither the move nor the fade touches it; those work on _rectTransform.anchoredPosition and _canvasGroup.alpha. Flashing the alpha of the popup would compete with the fade-in, and nudging its position would compete with the restacking move. Tinting the background would also blur the colour that Initialize receives for the notification.

There is one complication in the initial setup. Initialize ends by calling UpdateRepeat as well, to put the counter into its starting state. If UpdateRepeat simply gains an animation, a popup created from data whose Repeats is already above 1 would try to pulse before it has even faded in. I therefore separate the plain refresh of visibility and text from the public method. Initialize uses only the refresh, while UpdateRepeat refreshes and then starts the highlight.

The popup may also be inactive at that stage, since AnimateTo is what calls gameObject.SetActive(true). Unity refuses to start a coroutine on an inactive object and logs an error instead. Splitting the method avoids this during setup, but UpdateRepeat is public and could be called before the popup is shown, so it also checks gameObject.activeInHierarchy before starting anything. It checks the counter's own activeSelf too, because there is no point in scaling a hidden counter when Repeats is still 1.

The larger obstacle is StopAllCoroutines. Both AnimateTo and AnimateOut call it to cancel an earlier move or fade, and with only those two animations that is accurate. Once a third one runs on the same component, it would be killed as well. If the popup is restacked while the counter stands at 1.2 times its size, the pulse would end there and the counter would stay enlarged until something reset it.

I could keep StopAllCoroutines and reset the scale right after it, but then every restack during a pulse would make the counter jump, and the highlight would be lost just when several popups are busy. It is cleaner to remember the move and the fade as separate Coroutine handles and stop just those two. The comments in AnimateTo and AnimateOut speak of cancelling a move or fade, so they remain true, and the pulse finishes independently of either.

For the fade-out this means a pulse may still be running while the popup disappears. That is harmless: the counter shrinks inside a fading canvas group, and the controller's completion callback destroys the popup object, which ends whatever is still running on it. The dismiss timer is unaffected as well, because the controller starts that coroutine on itself rather than on the popup.

Repeats can also arrive faster than the pulse finishes. A second call stops the running pulse and starts another from the counter's current scale, following the approach AnimatePosition takes with the current position. The normal scale, however, must not be read at that moment. If the counter is at 1.2 and that value were taken as normal, the next peak would be 1.56 and the counter would end too large. I record the normal scale once in Initialize and always compute the peak and the resting size from it.

Take a popup with Repeats at 2 and a counter scale of 1, which then repeats. Today the text becomes "3" and the scale stays at 1. With the default peak of 1.3 and duration of 0.3 seconds, the text becomes "3" at once, the scale grows to 1.3 over about 0.15 seconds and returns to 1 over the next 0.15. If another repeat lands while the scale is 1.2, the text becomes "4", growth continues from 1.2 to 1.3, and the counter still comes to rest at exactly 1.

For timing I reuse AnimationTimer with SmoothFactor, as the existing animations do, so the pulse eases in the same manner. Growing and shrinking sit as two loops in a single coroutine. Yielding a nested routine for each half would be shorter, but then stopping the pulse would depend on how the nested routine is stopped along with its parent, and I prefer one handle that clearly covers the entire effect. A final assignment snaps the scale to the recorded value, as the other animations snap to their targets.

The two settings are serialized floats with tooltips and ranges. The peak runs from 1 to 2 and the duration from 0 to 1 second; a peak of 1 or a duration of 0 turns the effect off, so no separate checkbox is needed. The defaults sit in the field initializers. That matters because the scene start code attaches this component through AddComponent, where no prefab supplies values, and existing prefabs without these entries should pick up the same defaults. No new object reference has to be wired up.

The one loss of generality is that AnimateTo and AnimateOut no longer stop coroutines that some outside code might have started on the popup component itself. The calls I know of in the controller start nothing there, so I consider that acceptable, though it is worth a quick check across the project. Deactivating a popup in mid-pulse would leave its scale where it was, but the next pulse returns it to the recorded size.

A play mode test should initialise a popup with Repeats at 3 and confirm that the counter reads "3" with its scale untouched. It should then show the popup, raise Repeats, call UpdateRepeat, and check that the scale rises above normal and returns exactly. Two further cases matter most: calling AnimateTo halfway through a pulse, and calling UpdateRepeat several times in quick succession, both ending at the original scale. Setting the peak to 1 should leave the scale constant while the number still updates.

@@ -39,6 +39,21 @@
 		[Tooltip("RectTransform of the notification repeats count.")]
 		[SerializeField] private RectTransform _repeatsRectTransform;
 
+		[Header("Repeat Highlight")]
+		[Tooltip("Peak scale of the repeats count when the notification repeats. 1 turns the highlight off.")]
+		[SerializeField, Range(1.0f, 2.0f)] private float _repeatPulseScale = 1.3f;
+
+		[Tooltip("How long the repeats count highlight takes (in seconds). 0 turns the highlight off.")]
+		[SerializeField, Range(0.0f, 1.0f)] private float _repeatPulseDuration = 0.3f;
+
+		// The normal scale of the repeats count, to which every highlight returns.
+		private Vector3 _repeatsBaseScale = Vector3.one;
+
+		// Kept separately so that a move or fade can be restarted without cutting off the highlight.
+		private Coroutine _moveCoroutine;
+		private Coroutine _fadeCoroutine;
+		private Coroutine _pulseCoroutine;
+
 		public NotificationData NotificationData { get; private set; }
 
 		/// <summary>
@@ -86,10 +101,38 @@
 			_closeButton.onClick.AddListener(() => onClose());
 			// Starts transparent so that AnimateTo can fade it in from zero.
 			_canvasGroup.alpha = 0.0f;
-			UpdateRepeat();
-		}
-
+			// Recorded once, because later the scale may be read in the middle of a highlight.
+			_repeatsBaseScale = _repeatsRectTransform.localScale;
+			// A new popup only shows its count; the highlight is reserved for later repeats.
+			RefreshRepeatCount();
+		}
+
+		/// <summary>
+		/// Shows the current repeats count and briefly highlights it.
+		/// </summary>
 		public void UpdateRepeat()
+		{
+			RefreshRepeatCount();
+
+			bool isPulseEnabled = _repeatPulseScale > 1.0f && _repeatPulseDuration > 0.0f;
+			// Coroutines cannot be started on an inactive object, and a hidden counter needs no highlight.
+			bool isCountVisible = gameObject.activeInHierarchy && _repeatsRectTransform.gameObject.activeSelf;
+			if (!isPulseEnabled || !isCountVisible)
+			{
+				return;
+			}
+
+			if (_pulseCoroutine != null)
+			{
+				StopCoroutine(_pulseCoroutine);
+			}
+			_pulseCoroutine = StartCoroutine(AnimateRepeatPulse(_repeatPulseDuration));
+		}
+
+		/// <summary>
+		/// Updates the visibility and the text of the repeats count without any animation.
+		/// </summary>
+		private void RefreshRepeatCount()
 		{
 			// Hides the counter when the notification has occurred only once.
 			_repeatsRectTransform.SetGameObjectActive(NotificationData.Repeats > 1);
@@ -108,10 +151,10 @@
 		{
 			// Stops any earlier move or fade, so a popup that is restacked in the middle of an
 			// animation starts again from where it currently is.
-			StopAllCoroutines();
+			StopMoveAndFade();
 			gameObject.SetActive(true);
-			StartCoroutine(AnimatePosition(targetPosition, animationDuration));
-			StartCoroutine(AnimateAlpha(1.0f, animationDuration));
+			_moveCoroutine = StartCoroutine(AnimatePosition(targetPosition, animationDuration));
+			_fadeCoroutine = StartCoroutine(AnimateAlpha(1.0f, animationDuration));
 		}
 
 		/// <summary>
@@ -122,8 +165,25 @@
 		public void AnimateOut(float fadeDuration, Action onComplete)
 		{
 			// Also cancels an unfinished move, so the popup fades out in place.
-			StopAllCoroutines();
-			StartCoroutine(AnimateAlpha(0.0f, fadeDuration, onComplete));
+			StopMoveAndFade();
+			_fadeCoroutine = StartCoroutine(AnimateAlpha(0.0f, fadeDuration, onComplete));
+		}
+
+		/// <summary>
+		/// Stops the running move and fade, but lets a repeats count highlight finish.
+		/// </summary>
+		private void StopMoveAndFade()
+		{
+			if (_moveCoroutine != null)
+			{
+				StopCoroutine(_moveCoroutine);
+				_moveCoroutine = null;
+			}
+			if (_fadeCoroutine != null)
+			{
+				StopCoroutine(_fadeCoroutine);
+				_fadeCoroutine = null;
+			}
 		}
 
 		/// <summary>
@@ -167,5 +227,30 @@
 			_canvasGroup.alpha = targetAlpha;
 			onComplete?.Invoke();
 		}
+
+		/// <summary>
+		/// Animates the repeats count growing to its peak scale and shrinking back to normal.
+		/// </summary>
+		/// <param name="duration">How long the whole highlight will take (in seconds).</param>
+		/// <returns></returns>
+		private IEnumerator AnimateRepeatPulse(float duration)
+		{
+			// Grows from the current scale, so a repeat during a highlight continues smoothly.
+			Vector3 sourceScale = _repeatsRectTransform.localScale;
+			Vector3 peakScale = _repeatsBaseScale * _repeatPulseScale;
+			var growTimer = new AnimationTimer(duration * 0.5f);
+			while (growTimer.IsRunning)
+			{
+				_repeatsRectTransform.localScale = Vector3.Lerp(sourceScale, peakScale, growTimer.SmoothFactor);
+				yield return null;
+			}
+			var shrinkTimer = new AnimationTimer(duration * 0.5f);
+			while (shrinkTimer.IsRunning)
+			{
+				_repeatsRectTransform.localScale = Vector3.Lerp(peakScale, _repeatsBaseScale, shrinkTimer.SmoothFactor);
+				yield return null;
+			}
+			_repeatsRectTransform.localScale = _repeatsBaseScale;
+		}
 	}
 }
